Sections on a content page open as expanders, but nothing ties them together. Every section a reader opens stays open, so a long entry soon becomes one long scroll of unfolded material. The arrow on each header changes only when that header is tapped, so it can drift from the real state. Sections should behave as an accordion. Opening a section should close any other open section at the same level. Closing a section should also fold the sections inside it. Each arrow should always match whether its section is open.

Today a section item triggers a recursive call to AddContentToView with isNested set. That call builds a fresh nested StackLayout and wraps it in a toolkit Expander whose header is the blue bar with the title and the arrow_more image. It then puts the expander in its own ScrollView and appends it to parentStack. Each expander is built in isolation. Nothing keeps a reference to it beyond its own closures, so no section knows about the sections beside it or inside it.

The arrow is managed by a TapGestureRecognizer added to the header box. The handler reads expander.IsExpanded and swaps the image to arrow_less or arrow_more. When the section is open, it also asks mainScroll to centre the expander. That only works because the Expander attaches its own recognizer to the header first and has already toggled IsExpanded by the time ours runs. More importantly, the arrow follows taps, not state. Once anything other than a tap changes IsExpanded, the arrow is left showing the wrong thing.

Take an entry with two top-level sections, A and B. The reader opens A, then taps B. With the present lines both stay expanded, both arrows show arrow_less, and the page grows by the full height of both bodies. The nested case is worse. Suppose A contains a section A1 that the reader opened, and the reader then closes A. A1 keeps IsExpanded true, so reopening A shows A1 still unfolded inside it. On a phone screen, with checklists and videos buried in sections, the page gets hard to navigate quickly.

The behaviour I want is an accordion per level. With the new lines, tapping B while A is open closes A, resets A's arrow to arrow_more, opens B with arrow_less, and then centres B. Closing A closes A1 as well, so A1's arrow goes back to arrow_more and the next time A opens, A1 is folded. Top-level sections form one group. The sections directly inside any one section form their own group, and they do not affect sections elsewhere on the page.

To know the siblings, each invocation of AddContentToView creates a list, childExpanders, for the expanders built directly at its level. It passes that list into every recursive call for a section item. The recursive call receives it as a new optional parameter, siblingExpanders, and registers its own expander there once the expander exists. The invocation also has its own childExpanders, which are the sections one level deeper. So inside a nested call, siblingExpanders holds this section's peers and childExpanders holds this section's children. The arrow handler needs exactly those two lists, and both are plain locals captured by the closure.

I considered one page-wide list of all expanders, filtered by walking up the visual tree to find each expander's enclosing layout. That would rely on the ScrollView wrapper and the nested StackLayout staying exactly as they are now, and it is much harder to read than the list the recursion already implies. Keying a dictionary by parentStack would also work at first sight. It would work for top-level sections too, since they all share mainStack as parentStack, but it is more machinery than a list threaded down the same calls.

The arrow and the accordion need to react to IsExpanded itself rather than to taps. Closing a sibling programmatically does not tap its header, so a tap handler would never reset that sibling's arrow. I therefore drop the header TapGestureRecognizer and subscribe to expander.PropertyChanged. I filter on Expander.IsExpandedProperty.PropertyName and ignore every other property. When the expander opens, the handler sets arrow_less, closes the other open siblings, and then awaits the same ScrollToAsync call with ScrollToPosition.Center as before. When it closes, the handler sets arrow_more and closes its children. The Expander still handles the header tap on its own, so tapping still opens and closes sections exactly as it does now.

A small helper, CollapseExpanders, closes every open expander in a list except one to keep. The siblings case passes the expander that just opened as the one to keep. The children case passes null and closes them all. The helper returns immediately for a null list. Only the invocations made with isNested true build an expander and register it, and the call made from FillView passes no list at all. The helper only sets IsExpanded to false on expanders that are open, so it never reopens anything, and it skips ones that are already closed.

Cascades need a check. Setting a sibling's IsExpanded to false fires that sibling's own PropertyChanged handler synchronously. That handler takes its else branch, resets its arrow, and closes its own children, which are a different list. Nothing adds to or removes from any list after the view is built, so iterating siblingExpanders while other handlers run cannot hit a modified collection. A closing handler has no await, so the whole cascade finishes before the opening handler goes on to scroll. A deep tree folds completely, since each level closes the next one down through the same handler.

Ordering is worth a note. The expander is registered in siblingExpanders only after its handler is attached. That does not matter for correctness, because nothing opens a section during the build. It does keep the registration next to the code that depends on it. The list order follows the order of the content items, which is also the order of the expanders on the page. The centring scroll runs after the siblings have started collapsing, much as the present code scrolls during the expander's own animation.

FillView is the only place that calls AddContentToView from outside the recursion. Its call passes three arguments and relies on defaults for the rest. The new parameter is optional, so that call and the recursive path both stay valid. AddContentToView is private to the page, and the pages that open Content only use the constructor taking a key, so no other part of the program is affected. Text, image and link items are untouched, and so is the way a tapped link bar opens a video page, a checklist page, another Content page or the browser.

A few comments become false and need mending. The file header now has to say that sections behave as an accordion. The AddContentToView summary has to describe the new parameter. The comment on the section branch has to mention that the section's expander joins the list for its level. The note on the arrow image says "the tap handler swaps its image", and it should now say that the image follows IsExpanded. The new handler also needs the usings for List, so System.Collections.Generic joins the imports.

For testing, I would build a page from JSON with two top-level sections, the first holding a nested section. Opening the first section and then the second should leave only the second expanded, with the first's arrow at arrow_more. Opening the first, then its nested section, then closing the first should leave the nested section with IsExpanded false. Reopening the first should show the nested section folded. I would also check that opening a nested section does not close an open top-level sibling of its parent, because the groups are per level, and that a page without sections renders exactly as before.

@@ -2,12 +2,15 @@
  * Shows one content entry on a page, looked up by key in a local Realm database. The entry's
  * stored JSON is parsed into a tree of content items, and each item is rendered into the
  * XAML-defined mainStack: text becomes an HTML label, an image opens a full-size page when tapped,
- * and a section becomes a collapsible expander built by recursion. Any other item becomes a
+ * and a section becomes a collapsible expander built by recursion. Sections behave as an
+ * accordion: opening one closes any other open section at the same level, and closing one also
+ * closes the sections inside it. Any other item becomes a
  * tappable bar that opens a video page, a checklist page, another Content page or the system
  * browser. The expanders scroll mainScroll, so rendering relies on both named XAML elements
  * existing after InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYTAREX.Models;
 using CYTAREX;
@@ -98,11 +101,16 @@
         /// <summary>
         /// Renders contents in order. With isNested false, items go straight into mainStack; with
         /// isNested true, they go into a fresh layout that is wrapped in an expander titled key and
-        /// appended to parentStack, which must then be non-null.
-        /// </summary>
-        void AddContentToView(CYTAREX.Models.Contents[] contents, string key, bool isNested, StackLayout parentStack = null)
+        /// appended to parentStack, which must then be non-null. That expander is registered in
+        /// siblingExpanders, the list shared by the sections at the same level, so that opening
+        /// one of them closes the others.
+        /// </summary>
+        void AddContentToView(CYTAREX.Models.Contents[] contents, string key, bool isNested, StackLayout parentStack = null, List<Expander> siblingExpanders = null)
         {
             var nestedStackLayout = new StackLayout();
+            // Expanders of the sections found directly in contents; they form one accordion group
+            // and are closed together when this section closes.
+            var childExpanders = new List<Expander>();
             
             for(int c = 0; c < contents.Count(); c++)
             {
@@ -174,8 +182,9 @@
                     // A section renders through a recursive call with isNested set. Its
                     // Description becomes the header text, and its items go into a new nested
                     // layout that ends up in an expander appended to mainStack, or, for a section
-                    // inside a section, to the enclosing section's layout.
-                    AddContentToView(content.SectionContent, content.Description,true, isNested ? nestedStackLayout : mainStack);
+                    // inside a section, to the enclosing section's layout. Its expander joins
+                    // childExpanders, the accordion group of this level.
+                    AddContentToView(content.SectionContent, content.Description,true, isNested ? nestedStackLayout : mainStack, childExpanders);
                 }
                 else
                 {
@@ -261,8 +270,8 @@
 
                 );
 
-                // The arrow sits at 85% of the width and at half the height, y = 12 for 24. The
-                // tap handler swaps its image.
+                // The arrow sits at 85% of the width and at half the height, y = 12 for 24. Its
+                // image follows the expander's IsExpanded state.
                 relativeLayout.Children.Add(
                     arrowMoreImage,
                     Constraint.RelativeToParent((parent) =>
@@ -303,31 +312,57 @@
                     Header = box,
                 };
 
-                var expanderGesture = new TapGestureRecognizer();
-                // When the expander is open, the arrow switches to arrow_less and mainScroll
-                // animates so the expander is centred; when it is closed, the arrow goes back to
-                // arrow_more.
-                expanderGesture.Tapped +=async (s, e) =>
-                {
+                // The arrow and the accordion follow IsExpanded itself rather than header taps,
+                // so a section closed because a sibling opened, or because its parent closed,
+                // also gets its arrow reset.
+                expander.PropertyChanged += async (s, e) =>
+                {
+                    if (e.PropertyName != Expander.IsExpandedProperty.PropertyName)
+                    {
+                        return;
+                    }
                     if (expander.IsExpanded)
                     {
+                        // Opening a section closes every other open section at the same level,
+                        // then mainScroll animates so the expander is centred.
                         arrowMoreImage.Source = ImageSource.FromFile("arrow_less");
+                        CollapseExpanders(siblingExpanders, expander);
                         await mainScroll.ScrollToAsync(expander, ScrollToPosition.Center, true);
                     }
                     else
                     {
+                        // Closing a section also closes the sections inside it, so reopening it
+                        // shows them folded.
                         arrowMoreImage.Source = ImageSource.FromFile("arrow_more");
-                        
-                    }
-
-                };
-                box.GestureRecognizers.Add(expanderGesture);
+                        CollapseExpanders(childExpanders, null);
+                    }
+
+                };
+                // Registered with the enclosing level so that sibling sections can close it.
+                siblingExpanders?.Add(expander);
                 // The nested items become the expander's collapsible body.
                 expander.Content = nestedStackLayout;
 
                 // Each expander gets its own ScrollView before it is added to the enclosing stack.
                 ScrollView scroll = new ScrollView() { Content = expander };
                 parentStack.Children.Add(scroll);
+            }
+        }
+        /// <summary>
+        /// Closes every open expander in expanders except keep. A null list does nothing.
+        /// </summary>
+        void CollapseExpanders(List<Expander> expanders, Expander keep)
+        {
+            if (expanders == null)
+            {
+                return;
+            }
+            foreach (var other in expanders)
+            {
+                if (other != keep && other.IsExpanded)
+                {
+                    other.IsExpanded = false;
+                }
             }
         }
         /// <summary>
